Input telemetry gives no hint when a reading sits at the very end of what its signed 16-bit word can hold. The text looks like any ordinary measurement, although the true input may lie well beyond it. Going the other way, a voltage or display-unit value too large for the word can come back with the opposite sign. Please have the displayed text say when a reading is at positive or negative full scale, and have out-of-range values stop at the nearest end when converted to raw. In-range readings, and the numeric conversion, should stay as they are.

The word behind this telemetry is read as Int16 and multiplied by VOLTS_PER_CODE, which is 0.00005. That fixes the span a reading can express: 0x7FFF is 32767 codes, or 1.63835 V, and 0x8000 is -32768 codes, or -1.6384 V. Nothing outside those two voltages can be represented, so a word sitting exactly on either one may be a true measurement or may be a larger input that has run out of room. The user ought to be told about that ambiguity.

ConvertBytesToString does not tell them. It takes the display value and the voltage, picks between the two-value form and the single V form from the unit name, and returns formatted numbers only. For 0x7FFF the text has the same shape as for 0x0014. Someone watching an input current climb would see it settle at a plausible figure and could take it for a steady state.

The inverse direction has the same blind spot with a worse outcome. ConvertVoltageToRaw and ConvertDisplayUnitValueToRaw both round to a code count and cast straight to Int16. Take 2.0 V: that is 40000 codes, which does not fit. C# leaves such an unchecked cast from double unspecified, but in practice it usually wraps to -25536, giving the word 0x9C40, which reads back as about -1.277 V. Even 1.6384 V, one code past the top, typically lands on 0x8000, the most negative reading there is. With saturation both inputs give 0x7FFF, and -2.0 V gives 0x8000 where it would typically wrap to a positive word.

I treat these as one feature, because the mark is only trustworthy if the conversions respect the same ends. Global telemetry turns a value into display units and writes the result of ConvertDisplayUnitValueToRaw back into the field's raw value, probably after some smoothing. If an overlarge value wrapped there, the text built from that word would show an ordinary reading of the wrong sign and no mark at all. Once it saturates, the word lands on the end code and the text says so.

For detection I compare the signed code with the two limits, not the voltage or the display value. Both of those are floating point, and the display value also depends on Obderen7841_IinOffsetValue and Obderen7841_IinScaleFactor, so an equality test on them would be fragile. The code is an exact integer. It also settles what the sign in the mark means: it follows the word, and so the voltage. With a negative scale factor the display value at positive full scale is a low number, so wording such as maximum or minimum would mislead, while plus or minus full scale stays correct.

The mark goes at the end of the text, after whichever form the unit name selects. With a unit such as A, a word of 0x7FFF gives the scaled value, the voltage, and then " (+full scale)"; with V or no unit it gives the single value and the same ending. A word of 0x0014 gets an empty mark, so its text is character for character what it is now. I considered replacing the number with a bare overrange message, but the number is still useful as a bound, and dropping it would lose information. What still has to be checked is whether anything elsewhere parses this text, since a reading at an end now carries extra characters.

Both raw conversions end in the same round, limit and cast steps, so I put those in one private helper that takes a code count. Rounding comes before the comparison, so 32767.4 still becomes 32767 by rounding and 32768 is held at the top. Every count that rounds to something within the range goes through the same Int16 cast as before: -0.0005 V is still -10 codes and 0xFFF6. Throwing on an out-of-range value would be the other option, but callers of these methods get a word today, and an exception in the telemetry path would be a harsh answer to a clipped input.

NaN needs a thought. A zero scale factor can lead to one on the way back, and both range comparisons are false for NaN, so it falls through to the existing cast and behaves as it does now. Infinities do compare, so they stop at the matching end. I leave the scale factor handling alone, because a bad setting is a different problem from a full word.

One limit remains: if a stored word results from averaging samples of which only some were at an end, it will probably fall short of the end code and carry no mark. Catching that would need knowledge of the individual samples, which this converter does not have.

Tests should pin the text for 0x7FFF and 0x8000 with a current unit and with V, and show that 0x7FFE and 0x8001 carry no mark. On the raw side, 2.0 V should give 0x7FFF, -2.0 V should give 0x8000, 0.001 V should still give 0x0014, and a display value of 0.05 with scale 0.01 and offset 0.0005 should still give 20 codes. A display value far past the top under a negative scale should give 0x8000, which confirms that the limit applies to the code and not to the displayed number.

@@ -3,7 +3,8 @@
  * that unit. The word is read as Int16, so codes above 0x7FFF are negative, and multiplied by
  * VOLTS_PER_CODE; GetDisplayUnitValue then subtracts Obderen7841_IinOffsetValue and divides by
  * Obderen7841_IinScaleFactor. ConvertVoltageToRaw and ConvertDisplayUnitValueToRaw invert these,
- * and text input is refused.
+ * and text input is refused. A word at either end of the Int16 range is marked as full scale in
+ * the text, and the inverse conversions hold values beyond that range at its nearest end.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -18,6 +19,19 @@
     public class CltObderen7841IInTelemetryConverter : TypeConverter
     {
         public const double VOLTS_PER_CODE = 0.00005;
+
+        /// <summary>
+        /// Largest code the signed telemetry word can hold (raw word 0x7FFF, 1.63835 V)
+        /// </summary>
+        public const Int16 MAX_CODE = Int16.MaxValue;
+
+        /// <summary>
+        /// Smallest code the signed telemetry word can hold (raw word 0x8000, -1.6384 V)
+        /// </summary>
+        public const Int16 MIN_CODE = Int16.MinValue;
+
+        private const String POSITIVE_FULL_SCALE_MARK = " (+full scale)";
+        private const String NEGATIVE_FULL_SCALE_MARK = " (-full scale)";
 
         /// <summary>
         /// Gets whether this converter can convert an object of the given type to the type of this converter
@@ -59,9 +73,27 @@
             // the offset-and-scale result; any other unit shows that value plus the raw voltage.
             if (!String.IsNullOrEmpty(units) && !units.ToUpper().Equals("V"))
             {
-                return String.Format("{0}, {1}", NumUtil.FormatNum(displayUnitValue, 3, units, false), NumUtil.FormatNum(volts, 3, "V", false));
+                return String.Format("{0}, {1}{2}", NumUtil.FormatNum(displayUnitValue, 3, units, false), NumUtil.FormatNum(volts, 3, "V", false), GetFullScaleMark(fvp));
             }
-            return String.Format("{0}", NumUtil.FormatNum(displayUnitValue, 3, "V", false));
+            return String.Format("{0}{1}", NumUtil.FormatNum(displayUnitValue, 3, "V", false), GetFullScaleMark(fvp));
+        }
+
+        /// <summary>
+        /// Gets the text that marks a reading at either end of the word's range, or an empty string
+        /// for any other reading. The sign is that of the voltage, not of the scaled value.
+        /// </summary>
+        private static String GetFullScaleMark(FieldValuePair fvp)
+        {
+            Int16 code = (Int16)fvp.CurrentValue.WordValue.EntireWord;
+            if (code == MAX_CODE)
+            {
+                return POSITIVE_FULL_SCALE_MARK;
+            }
+            if (code == MIN_CODE)
+            {
+                return NEGATIVE_FULL_SCALE_MARK;
+            }
+            return String.Empty;
         }
 
         public static double GetVoltage(FieldValuePair fvp)
@@ -81,14 +113,33 @@
         {
             // Going through Int16 turns a negative voltage into its two's-complement word: -0.0005
             // V gives -10, returned as 0xFFF6.
-            Int16 v = (Int16)Math.Round(volts / VOLTS_PER_CODE);
-            return (UInt16)v;
+            return ConvertCodesToRaw(volts / VOLTS_PER_CODE);
         }
         public static UInt16 ConvertDisplayUnitValueToRaw(FieldValuePair fvp, float displayUnitValue)
         {
             // Inverse of GetDisplayUnitValue: 0.05 with scale 0.01 and offset 0.0005 gives 0.001
             // V, then 20 codes.
-            Int16 v = (Int16)Math.Round((displayUnitValue * fvp.WorkingModes.Obderen7841_IinScaleFactor + fvp.WorkingModes.Obderen7841_IinOffsetValue) / VOLTS_PER_CODE);
+            return ConvertCodesToRaw((displayUnitValue * fvp.WorkingModes.Obderen7841_IinScaleFactor + fvp.WorkingModes.Obderen7841_IinOffsetValue) / VOLTS_PER_CODE);
+        }
+
+        private static UInt16 ConvertCodesToRaw(double codes)
+        {
+            // Example: 2.0 V is 40000 codes, which Int16 cannot hold, so it stops at 0x7FFF
+            // rather than coming back as a negative word.
+            double rounded = Math.Round(codes);
+            Int16 v;
+            if (rounded > MAX_CODE)
+            {
+                v = MAX_CODE;
+            }
+            else if (rounded < MIN_CODE)
+            {
+                v = MIN_CODE;
+            }
+            else
+            {
+                v = (Int16)rounded;
+            }
             return (UInt16)v;
         }
     }
